The special network group pool can't be inspected from outside. Code that holds a group id can't ask whether it came from the pool and is still handed out, and nothing reports how many ids are left before the pool runs dry and falls back to the overflow group.

Returning an id that never came from the pool, such as a grid cell id, is also accepted today. That id enters the free queue, its network group is destroyed, and it can later be handed out as a special group.

Callers should be able to query the pool, and foreign ids should be refused on return.

The pool is built in the constructor from a loop that runs from 10 while the index is below `RESERVED_GROUP_MAX - 18`. So ids 10 through 2029 go into `_viewGroupIds` and `_unAllocatedGroupIds`. `AllocateSpecialNetworkGroup` dequeues one and drops it from the set, or logs and hands back `GROUP_OVERFLOW` when the queue is empty. `ReturnSpecialNetworkGroup` ignores the overflow group. It blocks a double return through the `HashSet.Add` result, then enqueues the id and destroys its network group. Those bounds exist only as literals inside the loop, so nothing else in the class knows which ids belong to the pool.

That gap causes the return problem. The only checks in `ReturnSpecialNetworkGroup` are "is it the overflow group" and "is it already free". Take `ReturnSpecialNetworkGroup(5)`. Today `_unAllocatedGroupIds.Add(5)` succeeds, 5 is enqueued, and `HNetworkManager.Instance.DestroyNetworkGroup(5)` runs. Once the 2020 ids ahead of it are used, 5 is handed out as a special group. Grid cells come from `GetGroupByPosition`, and the grid is sized with `RESERVED_GROUP_MAX+1` cells, so a cell id mixed up with a special id is a realistic mistake. Today it silently grows the pool and wipes a group.

I want the pool range to be named once, so the constructor, the return check and the new queries all agree. I'll add two public constants next to `GROUP_OVERFLOW`. `SPECIAL_GROUP_FIRST` is 10 and `SPECIAL_GROUP_END` is `RESERVED_GROUP_MAX - 18`, kept as an exclusive end to match the loop's `<`. The loop then reads from those constants and produces exactly the same ids in the same order, so the existing "start at 10, end before 2030" comment stays true.

On top of that I'll add three small members. `FreeSpecialNetworkGroupCount` returns the queue length, so callers can watch the pool drain before hitting the "Out of view group ids" path. `IsSpecialNetworkGroup` is a pure range check. `IsSpecialNetworkGroupAllocated` is true only for an in-range id that is not in `_unAllocatedGroupIds`.

The set already records exactly what is free, so the allocated check needs no new bookkeeping. I considered a separate allocated set, but it would have to stay in step with the existing set on every call, for no gain.

In `ReturnSpecialNetworkGroup` the overflow early return stays first and silent, as now. `GROUP_OVERFLOW` is 2048 and lies outside the range anyway, but I don't want it to start logging errors. After it comes the range check: an id outside the pool logs an error and returns before touching the set, the queue or `DestroyNetworkGroup`. With the new lines, `ReturnSpecialNetworkGroup(5)` logs and leaves everything unchanged. `ReturnSpecialNetworkGroup(2029)` for an allocated id behaves as before. `ReturnSpecialNetworkGroup(2030)` is refused, because 2030 was never in the pool. The double-return guard stays after the range check and keeps its message.

Some edge cases need care. `IsSpecialNetworkGroupAllocated(GROUP_OVERFLOW)` returns false, even though `AllocateSpecialNetworkGroup` can return that value. That is deliberate: overflow is not a pool id and is never tracked, and the summary comment says so. A freshly constructed manager reports `FreeSpecialNetworkGroupCount` as 2020, which is 2029 minus 10 plus 1. After one allocation the count is 2019, and the id handed out, 10, reports as allocated until it is returned.

Nothing changes for current callers. `Grid` and `GetGroupByPosition` are untouched, and `AllocateSpecialNetworkGroup` keeps its order and its overflow fallback.

A test should pin down several cases. The initial free count is 2020. Allocating the first id gives 10 and flips `IsSpecialNetworkGroupAllocated(10)` to true. Returning 10 flips it back and restores the count. Returning 5 or 2030 leaves the count unchanged and does not enqueue anything. Returning `GROUP_OVERFLOW` stays silent.

@@ -16,6 +16,14 @@
     /// The 'magic' group for overflow (off grid) objects
     /// </summary>
     public const int GROUP_OVERFLOW = RESERVED_GROUP_MAX;
+    /// <summary>
+    /// First id handed out by the special group pool
+    /// </summary>
+    public const int SPECIAL_GROUP_FIRST = 10;
+    /// <summary>
+    /// One past the last id handed out by the special group pool
+    /// </summary>
+    public const int SPECIAL_GROUP_END = RESERVED_GROUP_MAX - 18;
     
     /// <summary>
     /// The internal grid
@@ -40,7 +48,7 @@
         Grid = new GridManager16(80f, RESERVED_GROUP_MAX+1);
 
         //start at 10, end before 2030
-        for (int index = 10; index < RESERVED_GROUP_MAX - 18; index++)
+        for (int index = SPECIAL_GROUP_FIRST; index < SPECIAL_GROUP_END; index++)
         {
             // Ids 10 to 2029 can be handed out, 2020 in all; the grid uses up to 2048 cells, so
             // the two ranges overlap.
@@ -75,12 +83,44 @@
     }
 
     /// <summary>
+    /// Number of special network groups still free in the pool
+    /// </summary>
+    public int FreeSpecialNetworkGroupCount
+    {
+        get { return this._viewGroupIds.Count; }
+    }
+
+    /// <summary>
+    /// Is the group one that the special pool hands out (overflow is not)
+    /// </summary>
+    public bool IsSpecialNetworkGroup( int group )
+    {
+        return group >= SPECIAL_GROUP_FIRST && group < SPECIAL_GROUP_END;
+    }
+
+    /// <summary>
+    /// Is the group currently handed out from the special pool (overflow is never tracked)
+    /// </summary>
+    public bool IsSpecialNetworkGroupAllocated( int group )
+    {
+        return IsSpecialNetworkGroup( group ) && !this._unAllocatedGroupIds.Contains( group );
+    }
+
+    /// <summary>
     /// returns a net id to the pool
     /// </summary>
     /// <param name="group"></param>
     public void ReturnSpecialNetworkGroup( int group )
     {
         if(group == GROUP_OVERFLOW) {
+            return;
+        }
+
+        // Ids that never came from the pool are refused, so they cannot join the queue or have
+        // their network group destroyed.
+        if ( !IsSpecialNetworkGroup( group ) )
+        {
+            Debug.LogError("View groupid " + group + " is not from the special pool. Blocked.");
             return;
         }
 
